When several layers are selected in the geometry manager, the geometry list only shows the content of the last one. The other selected layers look empty, so a user cannot see or pick geometries from two layers together. Please list the geometries of every selected layer. Only layers that are themselves selected count, and selecting one layer or none should work as it does now. The list has to stay correct while several layers are listed: when geometries are added, deleted or moved between those layers, and when a geometry type is switched on or off.

The tree in the geometry manager supports multi-selection, and SelectedLayers already holds everything that is selected. The geometry list does not follow it. SelectedLayers_CollectionChanged takes SelectedLayers.LastOrDefault(x => x is LayerVM) and hands that one layer to OnSelectedLayerChanged, which stores it in the selectedLayer field, hooks its Elements and fills Geometries from it. Every other selected layer is dropped at that first line, without any sign to the user that something is missing.

Take two layers, Walls with four faces and Roof with two, with faces switched on and no filter set. If both are selected and Roof comes last, Geometries holds two entries today, both from Roof. If Walls comes last, it holds four. Nobody who selects both layers expects either result; six entries is the obvious answer. With only Roof selected the answer is two, and that must not change.

The cause is that the class remembers a single Layer, so the natural fix is to remember a list of them. I name the field listedLayers and not selectedLayers, because a private selectedLayers next to the public SelectedLayers, which holds view models of models as well as layers, invites mistakes. It starts as an empty list, so no code has to deal with null, and the old null checks become either a loop that does nothing or a test on Count.

An alternative is to keep selectedLayer as the main layer and add a second collection for the extra ones. That leaves two sources for one list, and the settings handler, the selection change and Dispose would each have to treat both. Another is to pull in the sublayers of a selected layer as well. That is a different feature: it would change what a single selected parent layer shows, and the request is only about layers that are selected themselves. I leave SelectedLayers alone, since the widget reads it to work out which layers are being dragged.

SelectedLayers_CollectionChanged then becomes one call that passes the Layer of every LayerVM in the selection. Selected geometry models still contribute nothing, because OfType<LayerVM> skips them just as the old lambda did. With no layer selected the list passed on is empty, so Geometries is cleared, which is what passing null does now. I add Distinct because a layer that came up twice would get the handler twice and its geometries listed twice. One view model per layer is probably the rule, but the tree also shows linked models and the guard costs next to nothing.

In the renamed OnSelectedLayersChanged the order of steps stays. All old layers are unhooked first, then the entries are disposed and cleared, then the new list is stored, then each layer is hooked and filled in turn. The whole rebuild still runs with SuppressNotification set, so the view should get one update however many layers are selected.

The part that needs real thought is the CollectionChanged handler, because it now listens to several collections that feed one list. With one listed layer, a removal from its Elements always means the entry has to go. With two listed layers, a geometry can leave one and join the other, and the list must end up with exactly one entry for it. How the model orders those two notifications when a geometry changes layer still has to be checked, so I want the handler to be right for either order.

Suppose a face moves from Walls to Roof while both are listed. If Walls reports the removal first, the entry is dropped and the addition in Roof creates a new one, which is fine. If Roof reports the addition first, a plain AddGeometryVM call would create a second entry, and the later removal from Walls would match by geometry and take out both. The list would drop from six entries to five although the face still sits in a listed layer.

So I add a small helper, IsInOtherListedLayer, which asks whether a listed layer other than the one raising the event contains the geometry. On an addition, a yes means the geometry was already dealt with through the other layer, so nothing is created. On a removal, a yes means it still belongs in the list, so its entry is neither disposed nor removed. In the example the face then keeps its one entry and the count stays at six. Leaving out the raising collection also means that with a single listed layer the helper searches nothing, so the common case pays no extra scan per geometry.

On removal I work out the list of geometries that really go before anything is disposed, and use it both for disposing and for removing. If the two steps tested separately, an entry could be disposed and yet stay visible. Disposing still comes first, while the view models can be found in Geometries. Replace, Move and Reset keep throwing as they do now, and only the comment there needs to speak of a selected layer instead of the selected layer.

The settings handler rebuilds the list when a type such as polylines is switched. It has to go through all listed layers too, otherwise toggling a checkbox with Walls and Roof selected would shrink the list to one layer's content. SelectMany over listedLayers does that, and the guard becomes listedLayers.Count > 0, so a toggle with no layer selected still does nothing. Dispose likewise has to unhook every listed layer, since one forgotten handler would keep this view model alive through that layer. The comments and the summary on Geometries that speak of one layer need to say layers.

Picking in the list gains from this without further work: OnGeometriesSelectionChanged is what the widget calls when entries are picked, and it will probably pass on picks from several layers at once. A test should pin down the counts for one, two and no selected layers, a model selected next to a layer, and a type toggle with two layers selected. It should also move a geometry between two listed layers with the notifications in both orders and expect one entry each time. Finally, after one of two layers is deselected, an addition to it must leave the list untouched.

@@ -30,7 +30,8 @@
     {
         private GeometrySelectionModel selectionModel;
 
-        private Layer selectedLayer;
+        // The layers whose elements are shown in Geometries
+        private List<Layer> listedLayers = new List<Layer>();
 
         private SIMULTAN.UI.Filters.IFilter layersFilter;
         private SIMULTAN.UI.Filters.IFilter geometriesFilter;
@@ -52,7 +53,7 @@
         /// </summary>
         public List<GeometryModelVM> RootModel { get; private set; }
         /// <summary>
-        /// Gets the geometries contained in the currently selected layer
+        /// Gets the geometries contained in the currently selected layers
         /// </summary>
         public BulkObservableCollection<BaseGeometryVM> Geometries { get; private set; }
         /// <summary>
@@ -172,7 +173,7 @@
                 case nameof(UserSettings.GeometryListShowVolumes):
                 case nameof(UserSettings.GeometryListShowProxyGeometries):
                 case nameof(UserSettings.GeometryListShowPolyLines):
-                    if (selectedLayer != null)
+                    if (listedLayers.Count > 0)
                     {
                         // Notifications are suppressed while the whole list is rebuilt. The view
                         // then gets one update instead of one per geometry.
@@ -182,10 +183,10 @@
                         // afterwards.
                         Geometries.ForEach(x => x.Dispose());
                         Geometries.Clear();
-                        // Every element of the layer is tried again, so geometries whose type was
+                        // Every element of the listed layers is tried again, so geometries whose type was
                         // just switched on are picked up. ShouldShowGeometry and the filter decide
                         // what stays.
-                        foreach (BaseGeometry geometry in selectedLayer.Elements)
+                        foreach (BaseGeometry geometry in listedLayers.SelectMany(x => x.Elements))
                         {
                             AddGeometryVM(geometry);
                         }
@@ -237,8 +238,8 @@
         /// </summary>
         internal void OnSelectionChanges(SIMULTAN.UI.Controls.FastTreeView.MultiSelectionChangedReason reason)
         {
-            // The selected VMs are collected from the whole tree. Among them, the last LayerVM
-            // picks the layer whose geometries are listed.
+            // The selected VMs are collected from the whole tree. The geometries of every LayerVM
+            // among them are listed.
             SelectedLayers = GetSelectedVMs().ToList();
             SelectedLayers_CollectionChanged();
         }
@@ -405,16 +406,27 @@
         #endregion
 
         /// <summary>
-        /// Should be called if the selected layer changed
-        /// </summary>
-        /// <param name="layer"></param>
-        private void OnSelectedLayerChanged(Layer layer)
-        {
-            if (selectedLayer != null)
-            {
-                // The old layer is unhooked before the new one is stored. Otherwise changes in a
-                // layer that is no longer shown would still add or remove entries.
-                selectedLayer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
+        /// Determines if a listed layer other than the one owning <paramref name="elements"/> contains <paramref name="geometry"/>
+        /// </summary>
+        /// <param name="geometry">The geometry to look for</param>
+        /// <param name="elements">The element collection which is left out of the search</param>
+        /// <returns>True, if another listed layer contains the geometry, false if not</returns>
+        private bool IsInOtherListedLayer(BaseGeometry geometry, object elements)
+        {
+            return listedLayers.Any(x => !ReferenceEquals(x.Elements, elements) && x.Elements.Contains(geometry));
+        }
+
+        /// <summary>
+        /// Should be called if the selected layers changed
+        /// </summary>
+        /// <param name="layers">The layers whose geometries should be listed, empty to list nothing</param>
+        private void OnSelectedLayersChanged(List<Layer> layers)
+        {
+            // The old layers are unhooked before the new ones are stored. Otherwise changes in
+            // layers that are no longer shown would still add or remove entries.
+            foreach (Layer layer in listedLayers)
+            {
+                layer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
             }
 
             Geometries.SuppressNotification = true;
@@ -422,9 +434,9 @@
             Geometries.ForEach(x => x.Dispose());
             Geometries.Clear();
 
-            selectedLayer = layer;
-
-            if (layer != null)
+            listedLayers = layers;
+
+            foreach (Layer layer in listedLayers)
             {
                 // The handler is attached before the initial fill.
                 layer.Elements.CollectionChanged += SelectedLayer_Geometry_CollectionChanged;
@@ -471,22 +483,28 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (BaseGeometry g in e.NewItems)
                     {
-                        AddGeometryVM(g);
+                        // A geometry moving between two listed layers may be added to the new one
+                        // before it leaves the old one. It must not be listed twice.
+                        if (!IsInOtherListedLayer(g, sender))
+                            AddGeometryVM(g);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    // Geometries that are still part of another listed layer stay in the list.
+                    var removed = e.OldItems.Cast<BaseGeometry>().Where(x => !IsInOtherListedLayer(x, sender)).ToList();
+
                     // The removed view models are disposed first, while they can still be found in
                     // Geometries. After RemoveWhere they can no longer be reached.
-                    Geometries.Where(x => e.OldItems.Contains(x.Geometry)).ForEach(x => x.Dispose());
-                    foreach (object item in e.OldItems)
+                    Geometries.Where(x => removed.Contains(x.Geometry)).ForEach(x => x.Dispose());
+                    foreach (BaseGeometry item in removed)
                     {
                         Geometries.RemoveWhere(x => x.Geometry == item);
                     }
                     break;
 
                 default:
-                    // Only Add and Remove are handled. Replace, Move and Reset on the selected
+                    // Only Add and Remove are handled. Replace, Move and Reset on a selected
                     // layer's elements throw, so the list never drifts out of step with the layer
                     // unnoticed.
                     throw new NotImplementedException("\"I did something wrong\", ~~JD, 27.05.2020");
@@ -661,15 +679,8 @@
         /// </summary>
         private void SelectedLayers_CollectionChanged()
         {
-            var selected = SelectedLayers.LastOrDefault(x => x is LayerVM);
-            if (selected is LayerVM l)
-            {
-                OnSelectedLayerChanged(l.Layer);
-            }
-            else
-            {
-                OnSelectedLayerChanged(null);
-            }
+            // Distinct, because a layer that is passed twice would be hooked and listed twice.
+            OnSelectedLayersChanged(SelectedLayers.OfType<LayerVM>().Select(x => x.Layer).Distinct().ToList());
 
             DeleteCommand.RaiseExecuteChanged();
             AddLayerCommand.RaiseExecuteChanged();
@@ -818,14 +829,14 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // Handlers attached in the constructor and on the selected layer are removed, so the
-            // shared singletons and the layer do not keep this instance alive.
+            // Handlers attached in the constructor and on the listed layers are removed, so the
+            // shared singletons and the layers do not keep this instance alive.
             selectionModel.SelectionChanged -= SelectionModel_SelectionChanged;
             UserSettings.PropertyChanged -= UserSettings_PropertyChanged;
 
-            if (selectedLayer != null)
-            {
-                selectedLayer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
+            foreach (Layer layer in listedLayers)
+            {
+                layer.Elements.CollectionChanged -= SelectedLayer_Geometry_CollectionChanged;
             }
 
             this.Geometries.ForEach(x => x.Dispose());
